The round-trip test for the bus exceptions only checks that a serialized copy has the same type, Reason and Message as the original. That misses what callers read after an error crosses the service boundary: the interface name and device address of the GPIB errors, the alias of the USB488 and LAN errors, and the timeout of every timeout error. A copy that loses these values still passes. Six of the thirteen error types are also never round-tripped at all. The test should prove that every error type comes back with all of its values intact.

The test ErrorsCrossTheServiceBoundaryUnchanged builds a DataContractSerializer for each error's runtime type and writes the error to a MemoryStream. It rewinds the stream and reads a copy back. It then asserts three things: the copy has the exact type, Reason matches, and Message matches. Nothing else on the copy is read. The header comment states the contract in the same narrow terms: type, reason and message.

That leaves a real hole in the one test meant to guard the service boundary. The Message of these exceptions is probably kept as the text it was built with, so a copy can carry the right sentence while the properties behind it come back empty. Take GpibTimeoutException("gpib0", 17, 2000, "No answer."). Suppose its data contract stopped carrying Timeout or DeviceAddress. The copy would still be a GpibTimeoutException, still have Reason "No answer.", and probably still say "GPIB device at address 17 on interface gpib0 timed out after 2000 ms." All three asserts would pass. A caller that reads Timeout through the TimeoutException family would get 0 instead of 2000, and the test would not notice. The same holds for Alias on Usb488TimeoutException("B1500", 500, "No answer.") and for InterfaceName and DeviceAddress on DuplicateGpibAddressException("gpib0", 5).

The list itself is also incomplete. It round-trips seven errors. GpibGenericException, GpibAddressOutOfRangeException, Usb488GenericException, Usb488DeviceNotFoundException, LanTimeoutException and LanInterfaceParameterEmptyException are never serialized, so a missing data member on any of those types goes unseen. All six are already built elsewhere in the file with known arguments. I will add them using those same arguments, so every value in the round trip is one the other tests already pin down.

To compare the extra values I want a single assert per error, not a loop body that grows one cast and one Assert.Equal per type. I will write a small private static helper next to Raise. It switches on the concrete type and returns the values that type keeps beyond Reason and Message, boxed as a value tuple or as a plain string for the alias-only types. Assert.Equal on the two boxed results falls back to Equals, and value tuples compare element by element. For the GPIB timeout above, the original gives ("gpib0", 17, 2000). A copy that lost its timeout would give ("gpib0", 17, 0), and the assert now fails where it used to pass.

I considered casting to the family types instead, such as TimeoutException for Timeout, because EachErrorIsCaughtByItsFamily already reads Timeout that way. But InterfaceName, DeviceAddress and Alias only appear in the file on the concrete GPIB, USB488 and LAN classes, and I do not want to assume a shared base that exposes them. Switching on the concrete types relies only on properties the file already reads. The order of the cases matters if some of these classes probably derive from the generic class of their transport. So each transport's generic type comes last, and the compiler cannot reject a case as already handled. Any type not listed throws an ArgumentException from the default branch. If someone later adds an error to the round-trip list without extending the helper, the test fails loudly instead of comparing nulls.

Some edge cases are already in the list. Usb488InterfaceParameterEmptyException("usb0", "") composes the alias "usb0::", so the helper returns that string for both original and copy. LanInterfaceParameterEmptyException("lan0", "") likewise returns "lan0::". GpibAddressOutOfRangeException("gpib1", 31) carries the only non-gpib0 interface name, which is useful because it shows InterfaceName is not a constant. LanTimeoutException with 10000 checks that a five-digit timeout survives.

Nothing about the production types changes. The type, Reason and Message asserts all stay exactly as they are, and the new assert only tightens the check. The comment above the Message assert uses the Usb488 timeout as an example. I will keep it, and the new comment will name what that same copy must now also return: "B1500" and 500. The header comment at the top of the class has to grow as well, so that it names the per-type values and not only type, reason and message.

After this, the test pins down that every one of the thirteen concrete error types survives a DataContractSerializer round trip with its exact type, Reason, Message and every value it exposes.

@@ -1,7 +1,8 @@
 /*
  * xUnit checks on the bus exception families. Constructor values must come back through properties
  * and appear in fixed English messages. Each error must be caught through its family type. A
- * DataContractSerializer round trip must keep the type, reason and message. Null string arguments
+ * DataContractSerializer round trip must keep the type, reason and message, and also the interface
+ * name, device address, alias and timeout of every error type that has them. Null string arguments
  * must become empty strings, and a passed inner exception must be kept.
  */
 using System;
@@ -22,6 +23,33 @@
 			throw error;
 		}
 
+		/// <summary>
+		/// Collects the values that a concrete error type keeps beyond Reason and Message, so a
+		/// serialized copy can be compared with its original in one assert. Each transport's
+		/// generic type comes after its more specific types, and an error type that is not listed
+		/// fails the test instead of being compared as nothing.
+		/// </summary>
+		private static object KeptValues(GenericException error)
+		{
+			switch (error)
+			{
+				case GpibTimeoutException e: return (e.InterfaceName, e.DeviceAddress, e.Timeout);
+				case Usb488TimeoutException e: return (e.Alias, e.Timeout);
+				case LanTimeoutException e: return (e.Alias, e.Timeout);
+				case DuplicateGpibAddressException e: return (e.InterfaceName, e.DeviceAddress);
+				case GpibAddressOutOfRangeException e: return (e.InterfaceName, e.DeviceAddress);
+				case GpibDeviceNotFoundException e: return (e.InterfaceName, e.DeviceAddress);
+				case GpibGenericException e: return (e.InterfaceName, e.DeviceAddress);
+				case Usb488DeviceNotFoundException e: return e.Alias;
+				case Usb488InterfaceParameterEmptyException e: return e.Alias;
+				case Usb488GenericException e: return e.Alias;
+				case LanDeviceNotFoundException e: return e.Alias;
+				case LanInterfaceParameterEmptyException e: return e.Alias;
+				case LanGenericException e: return e.Alias;
+				default: throw new ArgumentException("No kept values are known for " + error.GetType().Name + ".", nameof(error));
+			}
+		}
+
 		[Fact]
 		public void GpibErrorsKeepTheirValuesAndSayThemInTheMessage()
 		{
@@ -127,11 +155,17 @@
 		public void ErrorsCrossTheServiceBoundaryUnchanged()
 		{
 			foreach (var error in new GenericException[] {
+				new GpibGenericException("gpib0", 17, "Bus error."),
 				new GpibTimeoutException("gpib0", 17, 2000, "No answer."),
 				new DuplicateGpibAddressException("gpib0", 5),
+				new GpibAddressOutOfRangeException("gpib1", 31),
 				new GpibDeviceNotFoundException("gpib0", 9, "No listener."),
+				new Usb488GenericException("B1500", "Pipe stalled."),
+				new Usb488DeviceNotFoundException("B1500", "Not attached."),
 				new Usb488TimeoutException("B1500", 500, "No answer."),
 				new Usb488InterfaceParameterEmptyException("usb0", ""),
+				new LanTimeoutException("lan-b1500", 10000, "No answer."),
+				new LanInterfaceParameterEmptyException("lan0", ""),
 				new LanDeviceNotFoundException("lan-b1500", "Host unknown."),
 				new LanGenericException("lan-b1500", "Connection reset.") })
 			{
@@ -151,6 +185,11 @@
 				// Message is compared too, so the Usb488 timeout copy, for example, must still say
 				// "USB488 device B1500 timed out after 500 ms."
 				Assert.Equal(error.Message, copy.Message);
+				// A message kept as text says nothing about whether the properties behind it
+				// survived, so a copy that lost its address, alias or timeout would pass the
+				// asserts above. The values each type keeps must come back as well; the Usb488
+				// timeout copy, for example, must still give back "B1500" and 500.
+				Assert.Equal(KeptValues(error), KeptValues(copy));
 			}
 		}
 
